The shipment-cost editor can only be opened for one cost at a time. Anyone who wants to go through several existing costs of a set has to reopen the editor for each one, or write their own loop and decide what a cancelled editor means.

Callers should be able to hand over several existing costs of one kind and have the editor appear for each in turn. Closing an editor without confirming should end the run, while results already confirmed are still returned in order. If a caption is given, it should show the position, such as 2/3. Opening a single cost must behave as before.

The helper opens the editor once per call. It awaits the modal's result, turns any unconfirmed close into null, and otherwise reads the returned data as a ShopShipmentCostComponentResult. That is enough for one cost, but nothing here covers working through several costs of the same set. A caller who wants that must write the loop, and also settle what null means in the middle of it: skip this cost, or stop altogether. That decision belongs beside the code that produces the null, so that every caller gets the same answer.

I add a second extension method, ShowShopShipmentCostComponentSeries, which takes a sequence of costs and calls the existing ShowShopShipmentCostComponent for each. Reusing that method matters more to me than saving a few lines, because the parameters, the guard and the handling of the confirmed state stay in one place and cannot drift apart. The alternative is to run the whole series inside a single ModalRefCountGuard.GuardCallAsync call. I decide against it because each opening already has its own guarded call, and nesting or widening that would depend on how the guard counts. The count probably drops briefly between two editors; whether anything reacts to that still has to be checked.

For the meaning of null I choose to stop. Someone who closes the second of ten editors without confirming most likely wants out, and reopening the editor eight more times would be a nuisance. Results confirmed before that point are kept and returned, since those editors have already been completed. The caller can tell a full run from a shortened one by comparing the number of results with the number of costs passed in. One subtlety remains: GetData could probably also yield null for a confirmed close that carries no data, and the series would end there too. I accept that, because there would be no result to put in the list.

Take three costs and the caption "Shipping", where the user confirms the first editor and cancels the second. Today one call gives one editor and one result, and a second call returns null, with the caller left to interpret it. With the series, the editors are captioned "Shipping (1/3)" and "Shipping (2/3)", the third never opens, and the returned list holds exactly one result. With an empty sequence the loop body never runs, so no editor appears and the list is empty rather than null.

The sequence is copied into a list before the first editor opens. A caller will naturally pass a collection taken from the cost set itself, and saving in the editor may well change that collection. Enumerating it live across an await could then throw an InvalidOperationException halfway through the run. The copy also supplies a fixed total for the caption. When no caption is given I pass null on instead of a bare "(1/3)", so the editor receives the same missing caption as it does from a single call. A run of one cost with a caption does read "(1/1)", which is harmless and keeps the rule uniform.

The series is meant for costs that already exist, so it offers no new-model flag and leaves that argument out of the inner call. The existing method keeps its signature and its body; only the comment above the unconfirmed check grows, to record that the series relies on that null. The cost set component calls the single-cost method in two places, and both calls keep compiling and receiving what they receive now. The list types get an explicit System.Collections.Generic import so the file does not lean on project-wide settings for them.

Tests should pin down the order of the results, the stop at the first unconfirmed close with earlier results preserved, and the empty input. I would also cover a source collection that is modified while an editor is open, and check the captions both with and without a given text.

@@ -4,7 +4,11 @@
  * runs inside ModalRefCountGuard.GuardCallAsync, which awaits the modal's result. Any result that
  * is not confirmed becomes null; otherwise the returned data is read as a
  * ShopShipmentCostComponentResult.
+ *
+ * A series of existing costs can be edited in one go: the editor is opened for each cost in turn
+ * until all are done or one of them is closed without confirming.
  */
+using System.Collections.Generic;
 using Blazored.Modal;
 using Blazored.Modal.Services;
 using NorvoFen.RuntimeBusinessLogic.Shop.Models.Primary;
@@ -16,6 +20,38 @@
 {
     public static class ShopShipmentCostComponentHelper
     {
+        // Returns the confirmed results in the order of the costs. Fewer results than costs mean
+        // that the user ended the series early.
+        public static async Task<IReadOnlyList<ShopShipmentCostComponentResult>> ShowShopShipmentCostComponentSeries
+        (
+            this IModalService modal,
+            ShopLegalEntityModel legalEntity,
+            ShopShipmentCostSetModel shipmentCostSet,
+            ShopShipmentCostKind kind,
+            IEnumerable<ShopShipmentCostModel> shipmentCosts,
+            string? caption = null
+        )
+        {
+            // Copied up front, as saving a cost may change the collection the costs come from.
+            var pending = new List<ShopShipmentCostModel>(shipmentCosts);
+            var results = new List<ShopShipmentCostComponentResult>();
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                string? stepCaption = caption == null ? null : $"{caption} ({i + 1}/{pending.Count})";
+
+                var result = await modal.ShowShopShipmentCostComponent(
+                    legalEntity, shipmentCostSet, kind, pending[i], caption: stepCaption);
+
+                if (result == null)
+                    break;
+
+                results.Add(result);
+            }
+
+            return results;
+        }
+
         public static async Task<ShopShipmentCostComponentResult?> ShowShopShipmentCostComponent
         (
             this IModalService modal,
@@ -51,7 +87,8 @@
             });
 
             // Callers get null for every unconfirmed close, so they must check for null before
-            // reading SavedChanges.
+            // reading SavedChanges. ShowShopShipmentCostComponentSeries takes this null as the
+            // user's wish to stop.
             if (rt.Confirmed == false)
                 return null;
 
